Explosion specks animate differently depending on step length. Time overshooting a stage is lost, one long step advances at most one stage, the glow keeps growing or shrinking through the overshoot, and smoke counts calls instead of time. Make a speck's path, stages, size, fade, light and smoke depend on elapsed time alone. Smoke should keep the spacing it has at 60 steps per second, so a long step may leave several puffs along the path. The one-step bright flash on entering the second stage should go, the light should go out once its radius shrinks to 10, and nothing should happen past the end of life.

The trouble is in how step treats time. Every stage does the same bookkeeping: move by velocity times elapsed, take elapsed off lifeDuration, add it to timer, then compare timer with animSteps for the current stage. When the comparison succeeds, timer goes to 0 and animIndex goes up by one. Whatever timer holds beyond the stage length is thrown away, and since the switch runs once per call, a single call can never cross more than one boundary.

So each of the first four stages is stretched to the next whole step. Short steps hide it, long ones do not. The position and the lifetime are not stretched, because they use elapsed directly, so the animation falls behind the flight and the last stage gets less of the life than it should.

Take a speck whose stage 0 lasts 0.15 s and stage 1 lasts 0.12 s, stepped at 0.1 s. Today the first call gives size 9 and alpha 66. The second finds timer at 0.2, switches, and leaves size 3 and alpha 160. The third puts 0.1 s into stage 1, and only the fourth reaches stage 2, at 0.4 s, although the two stages together last 0.27 s.

With leftover time carried on, the first call is unchanged. The second spends 0.05 s finishing stage 0 and 0.05 s in stage 1, which gives size about 6.33 and alpha 23. The third finishes stage 1 after 0.07 s and has 0.03 s in stage 2, so the speck is in the right stage at 0.3 s.

That example also exposes the flash. On entering stage 1 the present code sets alpha to 160, while the stage's own formula starts from 40, so the speck is bright for exactly one step, however long that step is. The other entry values, 128, 191 and 127, equal the start of their formulas. A highlight that lasts one call cannot be made independent of the step length, so I let the formula decide from the start. The entry assignments then have no purpose in any stage.

The glow has the same flaw in another form. Its change is elapsed times the stage length times a rate, added up per call, so the overshoot is applied to the light although the stage is over. In the example stage 0 raises glow.Y by 0.2 × 0.15 × 300, which is 9, where its real duration warrants 6.75. I keep the rates and the scaling with stage length, because they shape the effect, and only make sure each stage contributes for precisely as long as it lasts.

The simplest remedy would be to subtract the stage length from timer instead of zeroing it, perhaps in a loop. That mends the stage clock but not the glow, which would still receive the whole elapsed time at the rate of whichever stage the call began in. Running fixed small substeps is another option, but it still overshoots by up to one substep and does more work on every call. Cutting the step at the boundaries it crosses is exact and costs at most a few passes.

So step gets a loop that takes either all the time left or just enough to finish the current stage, advances by that slice, and moves to the next stage if the slice ended it. The decision is held in a flag rather than made by comparing timer again after the addition, so float rounding cannot leave a sliver of a stage behind. A stage of zero length simply passes with an empty slice, and the loop still makes progress because animIndex rises.

Size and alpha do not accumulate; they are functions of the stage and of timer. They can therefore stay in the switch, evaluated once after the loop, with their formulas untouched. In stages 0 to 3 the loop leaves timer below the stage length, so the ratio no longer exceeds 1 there. Stage 4 has no successor, timer may run past its length, and its existing guard is still needed to hold alpha at 0 and size at 2.5.

The rates move into two small arrays indexed by stage, since the glow has to be advanced per slice and not in the switch. Stage 3 needs care: it lowers glow.Y while that is above 10 and only on a later call sets glow.X to 0, so how far the radius drops, and how long the light survives it, hangs on the step. I stop the radius at 10 and clear glow.X in the same slice. Entering the last stage still clears glow.X, and that belongs beside the stage change so that it also happens when a step ends exactly on the boundary.

Smoke counts calls: the counter passes 18 on the 19th eligible call. At 60 steps per second that is about 0.317 s, at 30 it is about 0.633 s, so a slow machine gets half the smoke. I replace the count with seconds and an interval of 19/60. Sixty per second is the default fixed step in XNA; whether the game keeps that default still has to be checked, but it is the sensible reference. The conditions stay: smokey must be set, the stage must be 2 or later, and scaleVal must exceed 0.4. The explosion code makes some specks with scaleVal 0.2 and some with smokey off, and those remain smokeless.

A long step can now owe several puffs, and dropping them all at the final position would leave a clump. Velocity does not change during a step, so the place where a puff was due is position minus velocity times the time left over after it. spawnSmoke therefore takes the position from its caller. The reuse of stored puffs and the rule about the player's current grid are separate matters and stay as they are.

The end of life needs a limit as well. If a call is longer than what is left in lifeDuration, playing all of it would move the speck and shed smoke after it should be gone. I play only the smaller of the two, while lifeDuration still loses the full elapsed time, so the check that hides the speck works as before. A call after the end plays nothing. A call with elapsed 0 skips the loop and merely computes the same size and alpha again.

A test should drive two specks with the same random draw and start values over the same total time, one in many short steps and one in a few long ones, and compare position and glow within a small tolerance, along with the number and places of the puffs. That probably means seeding the shared random source and making the speck's grid the player's current one. It should also cover a step that crosses several stages, a step that outlasts the life, and the entry into stage 1, where alpha must never exceed 40.

@@ -2,8 +2,9 @@
  * Explosion speck that flies out from a start point and runs through five timed stages. The
  * constructor draws one random value, pass1, that sets the speck's heading, speed and stage
  * lengths, and advances the shared lastRotation so successive specks fan out. step moves the
- * speck, counts down lifeDuration and interpolates size, alpha and glow for the current stage.
- * From stage 2 onward it spawns a smoke puff every 19th call, and it hides once lifeDuration
+ * speck, counts down lifeDuration and interpolates size and alpha for the current stage; a step
+ * that crosses a stage boundary is split there, so the result does not hang on the step length.
+ * From stage 2 onward it spawns a smoke puff every 19/60 second, and it hides once lifeDuration
  * reaches 0. Stages 0 to 3 render through drawAdd and stage 4 through draw.
  */
 using System;
@@ -28,6 +29,17 @@
         public static float step4 = 0.26f;
         public static float step5 = 0.43f;
 
+        // Change of glow per second in each stage, before it is scaled with the length of that
+        // stage: stage 0 strengthens the light and the later ones take it back.
+        private static readonly float[] glowRateX = { 0.4f, -0.8f, 0f, 0f, 0f };
+        private static readonly float[] glowRateY = { 300f, 0f, -400f, -300f, 0f };
+
+        // The radius at which stage 3 puts the light out.
+        private const float minGlowRadius = 10f;
+
+        // Seconds between two smoke puffs: the time 19 steps take at 60 steps per second.
+        private const float smokeInterval = 19f / 60f;
+
         public Vector2 position;
         public Vector2 velocity;
 
@@ -57,7 +69,7 @@
 
         private uint lightGroup;
 
-        private uint counter;
+        private float smokeTimer;
 
         #endregion
 
@@ -115,121 +127,85 @@
 
         public override void step(float elapsed, BattleSession session)
         {
-
-            switch (animIndex)
-            {
-                case 0:
-
-                    position += velocity * elapsed;
-                    lifeDuration -= elapsed;
-
-                    timer += elapsed;
-
-                    // Stage 0 grows size from 1 to 13 and fades alpha from 200 to 0, while glow
-                    // strengthens in proportion to the stage length.
-                    size = 1f + (12f * (timer / animSteps[animIndex]));
-                    drawColor.A = (byte)(200f - 200f * (timer / animSteps[animIndex]));
-
-                    glow.X += elapsed * animSteps[animIndex] * 0.4f;
-                    glow.Y += elapsed * animSteps[animIndex] * 300;
-
-                    // On the switching step the ratio can exceed 1, which would push the alpha
-                    // below 0; the values set here replace it and hold for that one frame before
-                    // stage 1 recomputes alpha from 40.
-                    if (timer >= animSteps[animIndex])
+            int lastStage = animSteps.Length - 1;
+
+            // A step that outlasts the speck only plays the life that is left, so the speck does
+            // not move or smoke past its end.
+            float remaining = System.Math.Min(elapsed, lifeDuration);
+
+            lifeDuration -= elapsed;
+
+            // The step is cut at every stage boundary it crosses. Each stage gets exactly its own
+            // length and the time left over goes to the next one.
+            while (remaining > 0)
+            {
+                float slice = remaining;
+                bool stageEnds = false;
+
+                // The last stage has no successor and takes all the time that is left.
+                if (animIndex < lastStage)
+                {
+                    float stageLeft = animSteps[animIndex] - timer;
+
+                    if (stageLeft <= slice)
                     {
-                        timer = 0;
-                        animIndex++;
-                        drawColor.A = 160;
-                        size = 3f;
+                        slice = stageLeft;
+                        stageEnds = true;
                     }
-
-                    break;
-
-                case 1:
-
-                    position += velocity * elapsed;
-                    lifeDuration -= elapsed;
-
-                    timer += elapsed;
-
-                    size = 3f + (8f * (timer / animSteps[animIndex]));
-                    drawColor.A = (byte)(40f - 40f * (timer / animSteps[animIndex]));
-
-                    glow.X -= elapsed * animSteps[animIndex] * 0.8f;
-
-                    if (timer >= animSteps[animIndex])
-                    {
-                        timer = 0;
-                        animIndex++;
-                        drawColor.A = 128;
-                        size = 2.5f;
-                    }
-
-                    break;
-
-                case 2:
-
-                    position += velocity * elapsed;
-                    lifeDuration -= elapsed;
-
-                    timer += elapsed;
-
-                    size = 2.5f + (0.5f * (timer / animSteps[animIndex]));
-                    drawColor.A = (byte)(128f - 128f * (timer / animSteps[animIndex]));
-
-                    glow.Y -= elapsed * animSteps[animIndex] * 400;
-
-                    if (timer >= animSteps[animIndex])
-                    {
-                        timer = 0;
-                        animIndex++;
-                        drawColor.A = 191;
-                        size = 1.5f;
-                    }
-
-                    break;
-
-                case 3:
-
-                    position += velocity * elapsed;
-                    lifeDuration -= elapsed;
-
-                    timer += elapsed;
-
-                    drawColor.A = (byte)(191f - 64 * (timer / animSteps[animIndex]));
-
-                    size = 1.5f + (0.5f * (timer / animSteps[animIndex]));
-
-                    // glow.Y shrinks while above 10; after that glow.X is zeroed, which stops bid
-                    // from submitting the light.
-                    if (glow.Y > 10)
-                    {
-                        glow.Y -= elapsed * animSteps[animIndex] * 300;
-                    }
-                    else
+                }
+
+                advance(slice);
+                remaining -= slice;
+
+                if (stageEnds)
+                {
+                    timer = 0;
+                    animIndex++;
+
+                    // The last stage gives no light.
+                    if (animIndex == lastStage)
                     {
                         glow.X = 0;
                     }
-
-                    if (timer >= animSteps[animIndex])
-                    {
-                        timer = 0;
-                        animIndex++;
-                        glow.X = 0;
-                        drawColor.A = 127;
-                        size = 2f;
-                    }
+                }
+            }
+
+            // Size and alpha depend only on the stage and the time spent in it. Up to stage 3 the
+            // loop above leaves timer below the stage length, so the ratio stays below 1.
+            switch (animIndex)
+            {
+                case 0:
+
+                    // Stage 0 grows size from 1 to 13 and fades alpha from 200 to 0.
+                    size = 1f + (12f * (timer / animSteps[animIndex]));
+                    drawColor.A = (byte)(200f - 200f * (timer / animSteps[animIndex]));
+
+                    break;
+
+                case 1:
+
+                    size = 3f + (8f * (timer / animSteps[animIndex]));
+                    drawColor.A = (byte)(40f - 40f * (timer / animSteps[animIndex]));
+
+                    break;
+
+                case 2:
+
+                    size = 2.5f + (0.5f * (timer / animSteps[animIndex]));
+                    drawColor.A = (byte)(128f - 128f * (timer / animSteps[animIndex]));
+
+                    break;
+
+                case 3:
+
+                    drawColor.A = (byte)(191f - 64 * (timer / animSteps[animIndex]));
+
+                    size = 1.5f + (0.5f * (timer / animSteps[animIndex]));
 
 
                     break;
 
                 case 4:
-
-                    position += velocity * elapsed;
-                    lifeDuration -= elapsed;
-
-                    timer += elapsed;
 
                     // Without this guard the ratio would pass 1 and the alpha would go negative;
                     // afterwards the speck stays invisible at size 2.5 until lifeDuration ends.
@@ -250,30 +226,59 @@
 
             }
 
+            if (lifeDuration <= 0)
+            {
+                visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Plays a slice of time that lies within the current stage.
+        /// </summary>
+        private void advance(float slice)
+        {
+            position += velocity * slice;
+            timer += slice;
+
+            advanceGlow(slice);
+            advanceSmoke(slice);
+        }
+
+        private void advanceGlow(float slice)
+        {
+            // The rates are scaled with the stage length, so long stages change the light more
+            // strongly than short ones.
+            glow.X += slice * animSteps[animIndex] * glowRateX[animIndex];
+            glow.Y += slice * animSteps[animIndex] * glowRateY[animIndex];
+
+            // From stage 3 on the light goes out as soon as its radius is down to the minimum; a
+            // glow.X of 0 stops bid from submitting it.
+            if (animIndex > 2 && glow.Y <= minGlowRadius)
+            {
+                glow.Y = minGlowRadius;
+                glow.X = 0;
+            }
+        }
+
+        private void advanceSmoke(float slice)
+        {
             //Every now and then, we want to have a smoke particle, but not every frame
             if (smokey && animIndex > 1 && scaleVal > 0.4f)
             {
-                // Counts calls, not time: the counter resets once it reaches 19, so a puff appears
-                // on every 19th step from stage 2 on, and only while scaleVal exceeds 0.4 (default
-                // 0.5).
-                counter++;
-
-                if (counter > 18)
-                {
-                    counter = 0;
-
-                    spawnSmoke();
-                }
-            }
-
-
-            if (lifeDuration <= 0)
-            {
-                visible = false;
-            }
-        }
-
-        private void spawnSmoke()
+                smokeTimer += slice;
+
+                // What is left in smokeTimer is the time since the puff was due, so each puff is
+                // put where the speck was at that moment, even if one long slice owes several.
+                while (smokeTimer >= smokeInterval)
+                {
+                    smokeTimer -= smokeInterval;
+
+                    spawnSmoke(position - velocity * smokeTimer);
+                }
+            }
+        }
+
+        private void spawnSmoke(Vector2 puffPos)
         {
             // Reuses a stored puff when one exists; either way, the puff is only added to the
             // session when the speck's grid is the player's current grid.
@@ -281,7 +286,7 @@
             {
                 SmokeParticle work = SmokeParticle.storage.Dequeue();
 
-                work.position = this.position;
+                work.position = puffPos;
                 work.visible = true;
                 work.grid = this.grid;
 
@@ -294,7 +299,7 @@
             {
                 SmokeParticle work = new SmokeParticle();
 
-                work.position = this.position;
+                work.position = puffPos;
                 work.visible = true;
                 work.grid = this.grid;
 
